The Form1 tests cover the left wall, the empty floor and a full bottom row, but little else of the game. Nothing checks the right wall. Nothing checks that settled cells stop a sideways move or a falling piece. Nothing checks that clearing a full row above an unfinished one leaves the lower row where it is. Several existing checks are also thin: a row with nine cells only looks at one cell. Extend the suite to cover these behaviours, and tighten the thin checks so the board, labels and score file are verified in full.

Each test builds a real Form1 on a fresh score.txt and reads its private fields by reflection. It drives the form by calling timer1_Tick, timer2_Tick and OnKeyDown directly. The coverage is lopsided. KeysMoveAndRotateAndWallUndoesMove pushes the piece into the left wall and checks that the blocked press leaves the piece unchanged. Nothing pushes it into the right wall, and that edge of a ten-column board is exactly where an off-by-one in a bounds check would hide. PieceFallsLandsOnFloorAndNextSpawns proves a piece stops at the floor, but no test shows a piece stopping on cells that are already settled. That is the other half of landing, and probably a different branch in Form1, because it reads the Tag of grid cells rather than the board edge.

Row clearing has a similar gap. FullRowIsClearedScoredAndSavedAsBest clears the bottom row and drops one cell from the row above. Because the cleared row is the lowest one, the test cannot tell a correct shift of only the rows above from a shift that also disturbs rows below. I want a full row 18 with an unfinished bottom row under it.

Some existing assertions are also thinner than their names promise. RowWithNineCellsStays only checks that cell 198 keeps its Tag and that label1 reads "0". It does not check the other eight cells, the empty cell 199, label2 or the file. ClearedRowBelowBestScoreKeepsBest checks the labels and the file but never checks that the row it fills is actually cleared.

Before adding cases, I want two pieces of arithmetic to stop being inlined. The first is the pixel-to-index conversion, which today sits in a comment and an expression inside the floor test: (Y - 20) / 50 * 10 + (X - 20) / 50. The second is the tick-until-landed loop. The new landing test needs both, so I pull them into CellIndex and TickUntilLanded next to Piece and Locations.

TickUntilLanded keeps the loop exactly as it is. It records the locations and ticks, and it repeats while Block0 moved exactly 50 down and stays under the 2000 bound. It returns the last recorded positions, which are the landed piece's squares. The floor test then reads the same as before through the helpers. It still asserts the new spawn at (220, 20), a lowest square at 970, and Tag "1" plus the new piece's colour in each landed cell. Nothing there loosens.

For the "lowest square" and "rightmost square" expressions I add Lowest and Rightmost over a Point array. The nested Math.Max over four points would otherwise appear three or four times.

I also add a small SetFigure helper that wraps the reflection write of the Figure field. The keys test already does this inline with the value 3, and the new movement tests need the same known shape. I keep the keys test's comment about why Figure is set to 3.

For the right wall I set Figure to 3, tick once and press D ten times. The board is ten columns wide, so ten presses from any spawn column is more than enough. Blocked presses are undone, as the left-wall test shows, so surplus presses are harmless. The rightmost square should then be in column 9. Its x is 20 + 9 * 50 = 470. One more D press must leave every location unchanged. Because a blocked move might be undone badly and distort the piece, I also compare each square's offset from Block0 with the offsets right after the first tick. A final A press must move every square exactly 50 left, which shows the piece is not stuck.

For settled cells blocking a sideways move, I tick three times so Block0 goes from -30 to 120 and sits in row 2, with room above it on the board. I take the column just right of the piece and settle that whole column from row 0 to row 19. A D press should then leave the piece where it is, because the target cells carry Tag "1". An A press should still move it. This is probably the same collision check that stops a falling piece, reached sideways. If Form1 only checked the board edge here, this test would catch it.

For landing on the stack, I settle cells 190 to 198 and leave 199 open. The bottom row is then not full, so no clearing can interfere even if timer1 also looks at rows. The piece spawns with Block0 in column 4, and Form1's shapes are only a few cells wide, so it should not reach column 9. Every square of its lowest layer lies above a settled cell, so it should stop one row higher than on an empty floor. Today the floor test gives a lowest y of 970. Here the expected value is 920, and for a square at (220, 920), CellIndex gives 18 * 10 + 4 = 184. The test asserts the new spawn at (220, 20) and Tag "1" with the spawned piece's colour in each landed cell, just as the floor test does. It also asserts that the nine cells underneath still carry Tag "1" and that the score is still "0".

For the row above an unfinished row, I settle 175, the whole of 180 to 189, and 192. After timer2_Tick, cell 175 should fall to 185 and 192 should stay put. Every other cell from 170 to 199 should be white with no "1" tag, and label1 should read "10". Under a clear that wrongly shifts everything, 192 would vanish or move, and this loop catches that. The existing FullRowIsCleared test already establishes that cleared cells turn white and lose their Tag, so expecting white here follows the same rule. I put this test just before FullRowIsClearedScoredAndSavedAsBest, with the other timer2 cases.

The sharpening is straightforward. In ClearedRowBelowBestScoreKeepsBest I keep the list Settle returns and assert that cells 190 to 199 are white and untagged after the clear. Nothing sits above that row, so none of them refills. In RowWithNineCellsStays the single check on cell 198 becomes a loop over 190 to 198, checking Tag "1" and the blue colour. Cell 199 must stay untagged and white. Both labels and score.txt must still read "0", since a board with no full row must not touch the best score.

One edge case in CellIndex is worth noting. A square still above the board, at y -30, would give a negative row through integer division. So I only call it on landed squares, which are on the board by construction.

The other thing the new cases depend on is the tests' shared working directory. Every test goes through NewForm, which rewrites score.txt before construction, so the file assertions stay independent of test order as they are today. No new imports are needed. Every call goes to xUnit, System.Drawing, System.IO or helpers in the file.

@@ -64,6 +64,44 @@
             return Array.ConvertAll(piece, block => block.Location);
         }
 
+        static int Lowest(Point[] squares)
+        {
+            return Math.Max(Math.Max(squares[0].Y, squares[1].Y), Math.Max(squares[2].Y, squares[3].Y));
+        }
+
+        static int Rightmost(Point[] squares)
+        {
+            return Math.Max(Math.Max(squares[0].X, squares[1].X), Math.Max(squares[2].X, squares[3].X));
+        }
+
+        // Converts pixels to a grid index with 50-pixel cells from origin 20 and 10 per row,
+        // e.g. (220, 970) gives 19*10 + 4 = 194. Only squares on the board give a valid index.
+        static int CellIndex(Point square)
+        {
+            return (square.Y - 20) / 50 * 10 + (square.X - 20) / 50;
+        }
+
+        static void SetFigure(Form1 form, int figure)
+        {
+            typeof(Form1).GetField("Figure", Private).SetValue(form, figure);
+        }
+
+        // Ticks until Block0 does not move exactly 50 down, which happens when the piece lands
+        // and a new one spawns; the 2000 bound stops a runaway loop. Returns the landed piece's
+        // last position.
+        static Point[] TickUntilLanded(Form1 form)
+        {
+            PictureBox[] piece = Piece(form);
+            Point[] before;
+            do
+            {
+                before = Locations(piece);
+                Call(form, "timer1_Tick", EventArgs.Empty);
+            }
+            while (piece[0].Top == before[0].Y + 50 && piece[0].Top < 2000);
+            return before;
+        }
+
         [Fact]
         public void StartShowsScoresPieceAndPreview()
         {
@@ -107,25 +145,15 @@
             using (Form1 form = NewForm("0"))
             {
                 PictureBox[] piece = Piece(form);
-                Point[] before;
-                // Ticks until Block0 does not move exactly 50 down, which happens when the piece
-                // lands and a new one spawns; the 2000 bound stops a runaway loop.
-                do
-                {
-                    before = Locations(piece);
-                    Call(form, "timer1_Tick", EventArgs.Empty);
-                }
-                while (piece[0].Top == before[0].Y + 50 && piece[0].Top < 2000);
+                Point[] before = TickUntilLanded(form);
 
                 Assert.Equal(new Point(220, 20), piece[0].Location);
                 // before holds the landed piece's last position, so its lowest square sits on the
                 // bottom row at y 970.
-                Assert.Equal(970, Math.Max(Math.Max(before[0].Y, before[1].Y), Math.Max(before[2].Y, before[3].Y)));
+                Assert.Equal(970, Lowest(before));
                 foreach (Point square in before)
                 {
-                    // Converts pixels to a grid index with 50-pixel cells from origin 20 and 10
-                    // per row, e.g. (220, 970) gives 19*10 + 4 = 194.
-                    PictureBox cell = Field<List<PictureBox>>(form, "listBox")[(square.Y - 20) / 50 * 10 + (square.X - 20) / 50];
+                    PictureBox cell = Field<List<PictureBox>>(form, "listBox")[CellIndex(square)];
                     Assert.Equal("1", cell.Tag);
                     Assert.Equal(piece[0].BackColor, cell.BackColor);
                 }
@@ -138,7 +166,7 @@
             using (Form1 form = NewForm("0"))
             {
                 // Sets Figure to 3 before the first tick, so the offsets asserted below apply.
-                typeof(Form1).GetField("Figure", Private).SetValue(form, 3);
+                SetFigure(form, 3);
                 PictureBox[] piece = Piece(form);
                 Call(form, "timer1_Tick", EventArgs.Empty);
                 Point[] before = Locations(piece);
@@ -181,6 +209,103 @@
             }
         }
 
+        [Fact]
+        public void RightWallBlocksMove()
+        {
+            using (Form1 form = NewForm("0"))
+            {
+                SetFigure(form, 3);
+                PictureBox[] piece = Piece(form);
+                Call(form, "timer1_Tick", EventArgs.Empty);
+                Point[] start = Locations(piece);
+
+                // Ten presses are more than the board is wide, so the piece ends against the right
+                // wall with its rightmost square in column 9 at x 470.
+                for (int i = 0; i < 10; ++i)
+                {
+                    Press(form, Keys.D);
+                }
+                Point[] before = Locations(piece);
+                Assert.Equal(470, Rightmost(before));
+                // The blocked presses leave the shape as it was after the first tick.
+                for (int i = 0; i < 4; ++i)
+                {
+                    Assert.Equal(start[i].X - start[0].X, before[i].X - before[0].X);
+                    Assert.Equal(start[i].Y, before[i].Y);
+                }
+                Press(form, Keys.D);
+                Assert.Equal(before, Locations(piece));
+
+                Press(form, Keys.A);
+                for (int i = 0; i < 4; ++i)
+                {
+                    Assert.Equal(new Point(before[i].X - 50, before[i].Y), piece[i].Location);
+                }
+            }
+        }
+
+        [Fact]
+        public void SettledCellsBlockSidewaysMove()
+        {
+            using (Form1 form = NewForm("0"))
+            {
+                SetFigure(form, 3);
+                PictureBox[] piece = Piece(form);
+                // Three ticks bring Block0 to y 120, row 2, with room above it on the board.
+                for (int i = 0; i < 3; ++i)
+                {
+                    Call(form, "timer1_Tick", EventArgs.Empty);
+                }
+                Point[] before = Locations(piece);
+
+                // Settles the whole column just right of the piece, so a move right runs into
+                // settled cells instead of the wall.
+                int column = (Rightmost(before) - 20) / 50 + 1;
+                int[] cells = new int[20];
+                for (int row = 0; row < 20; ++row)
+                {
+                    cells[row] = row * 10 + column;
+                }
+                Settle(form, cells);
+                Press(form, Keys.D);
+                Assert.Equal(before, Locations(piece));
+
+                // The way left is still open.
+                Press(form, Keys.A);
+                for (int i = 0; i < 4; ++i)
+                {
+                    Assert.Equal(new Point(before[i].X - 50, before[i].Y), piece[i].Location);
+                }
+            }
+        }
+
+        [Fact]
+        public void PieceLandsOnSettledCells()
+        {
+            using (Form1 form = NewForm("0"))
+            {
+                // Columns 0 to 8 of the bottom row are settled and column 9 stays open, so the row
+                // is not full, and the piece spawning around column 4 stops one row higher than on
+                // an empty board.
+                var listBox = Settle(form, 190, 191, 192, 193, 194, 195, 196, 197, 198);
+                Point[] landed = TickUntilLanded(form);
+
+                PictureBox next = Field<PictureBox>(form, "Block0");
+                Assert.Equal(new Point(220, 20), next.Location);
+                Assert.Equal(920, Lowest(landed));
+                foreach (Point square in landed)
+                {
+                    Assert.Equal("1", listBox[CellIndex(square)].Tag);
+                    Assert.Equal(next.BackColor, listBox[CellIndex(square)].BackColor);
+                }
+                for (int cell = 190; cell < 199; ++cell)
+                {
+                    Assert.Equal("1", listBox[cell].Tag);
+                }
+                Assert.Equal("0", Field<Label>(form, "label1").Text);
+            }
+        }
+
         /// <summary>
         /// Marks cells the way a landed piece leaves them: Tag "1" and a non-white colour.
         /// </summary>
@@ -193,6 +318,26 @@
                 listBox[cell].BackColor = Color.Blue;
             }
             return listBox;
+        }
+
+        [Fact]
+        public void FullRowAboveUnfinishedRowShiftsOnlyCellsAbove()
+        {
+            using (Form1 form = NewForm("0"))
+            {
+                // Row 18 (cells 180 to 189) is full, 175 sits above it in column 5 and 192 sits
+                // below it in the unfinished bottom row, so 175 should drop to 185 and 192 stay.
+                var listBox = Settle(form, 175, 180, 181, 182, 183, 184, 185, 186, 187, 188, 189, 192);
+                Call(form, "timer2_Tick", EventArgs.Empty);
+
+                for (int cell = 170; cell < 200; ++cell)
+                {
+                    bool settled = cell == 185 || cell == 192;
+                    Assert.Equal(settled, "1".Equals(listBox[cell].Tag));
+                    Assert.Equal(settled ? Color.Blue : Color.White, listBox[cell].BackColor);
+                }
+                Assert.Equal("10", Field<Label>(form, "label1").Text);
+            }
         }
 
         [Fact]
@@ -224,8 +369,15 @@
             // With a best of 50, a score of 10 changes neither label2 nor the file.
             using (Form1 form = NewForm("50"))
             {
-                Settle(form, 190, 191, 192, 193, 194, 195, 196, 197, 198, 199);
+                var listBox = Settle(form, 190, 191, 192, 193, 194, 195, 196, 197, 198, 199);
                 Call(form, "timer2_Tick", EventArgs.Empty);
+
+                // Nothing sits above the cleared row, so all of it is empty afterwards.
+                for (int cell = 190; cell < 200; ++cell)
+                {
+                    Assert.NotEqual("1", listBox[cell].Tag);
+                    Assert.Equal(Color.White, listBox[cell].BackColor);
+                }
 
                 Assert.Equal("10", Field<Label>(form, "label1").Text);
                 Assert.Equal("50", Field<Label>(form, "label2").Text);
@@ -242,8 +394,16 @@
                 var listBox = Settle(form, 190, 191, 192, 193, 194, 195, 196, 197, 198);
                 Call(form, "timer2_Tick", EventArgs.Empty);
 
-                Assert.Equal("1", listBox[198].Tag);
+                for (int cell = 190; cell < 199; ++cell)
+                {
+                    Assert.Equal("1", listBox[cell].Tag);
+                    Assert.Equal(Color.Blue, listBox[cell].BackColor);
+                }
+                Assert.NotEqual("1", listBox[199].Tag);
+                Assert.Equal(Color.White, listBox[199].BackColor);
                 Assert.Equal("0", Field<Label>(form, "label1").Text);
+                Assert.Equal("0", Field<Label>(form, "label2").Text);
+                Assert.Equal("0", File.ReadAllText("score.txt").Trim());
             }
         }
     }
